After a unicast SLA is deleted, applying the template again can leave out the enable or disable action, because the template still trusts the enabled state it read before the delete. The same happens when an enable or disable action gets no OK answer and the user then switches Enabled back: nothing is sent, although the device may have acted. In both cases apply reports success while the device may disagree with the template. Apply should send the action whenever the device's enabled state is in doubt, and otherwise behave as it does today.

The enable step in apply runs only for unicast SLAs, and its condition rests on two private flags. _knowEnabledness starts false and becomes true in a revert. _lastEnabled starts true and holds the value last read from or sent to the device. The action goes out when the state is not known or when _lastEnabled differs from Enabled. That is sound as long as every event that can change the device's state also reaches those flags, and two events do not.

The first is delete. The unicast branch sends its request and returns whether the answer is OK, and it touches neither flag. The SLA that the remembered state described is gone at that point, yet the template goes on comparing Enabled with it. Whether a freshly set SLA starts out enabled or disabled on the device still has to be checked, but the template should not depend on the answer. It has a field that says what the user wants and an action that makes it so.

Take a revert that reads Enabled as true, then a successful delete, then an apply with Enabled still true. Under the present lines _knowEnabledness is true and _lastEnabled equals Enabled, so the condition is false and apply returns true without sending TkSlaEnable. If the device brings the SLA back disabled, the user sees a successful apply and a link without its SLA in force. With the new lines the delete clears the remembered state, the condition holds, and TkSlaEnable goes out.

The second event is an action whose answer is not OK. The present code returns false before recording anything, and its comment gives the reason: the failed action is tried again on the next apply. That works while the user keeps the same wish. It breaks when the wish changes back, because a non-OK answer does not prove that the device did nothing. A lost reply would probably look the same from here as a refusal.

With values: a revert reads true, the user sets Enabled to false, and TkSlaDisable is carried out but not answered OK. Apply returns false and _lastEnabled stays true. The user now sets Enabled to true and applies again. Today true equals true, so nothing is sent and apply returns true while the SLA is still disabled. In the new form the failure marks the state as unknown, so the second apply sends TkSlaEnable and its result decides what apply returns.

Both gaps have one cause: knowledge and value sit in separate variables, and each place has to remember to maintain the pair. I replace them with a single nullable, _deviceEnabled, where null means that the state is not known. The condition becomes a plain inequality between _deviceEnabled and Enabled. In C# a null bool? compared with != against a bool gives true, so the unknown case needs no clause of its own. A stale value paired with a wrong flag can no longer exist.

I could keep the two flags and just set _knowEnabledness to false in the delete and failure paths. That would close the gaps with fewer changes, but _lastEnabled would then hold a meaningless value during those periods, as its initial true already does before the first revert. Since the enable step has to be reworked for the failure path anyway, I prefer the form in which a wrong combination cannot be written down.

For delete I clear the state before sending and do not look at the answer. The SLA panel calls Delete without using its result, so a delete that is not answered OK passes quietly there, and the template is the right place to be careful. If the delete really is refused, the price is an enable or disable action that repeats what the device already has. That is the same traffic a template that has never been reverted produces today, so I accept it.

One existing behaviour I keep on purpose. Before any revert, apply sends the action every time, because apply itself never marks the state as known. It is tempting to record the state after every successful action and save those messages. But a template may be applied again after the device has lost its settings, and there the repetition probably does useful work. So after an OK answer I update _deviceEnabled only if it already has a value, and leave null alone.

It follows that after a delete or a failed action, later applies keep sending the action until a revert succeeds. Today a retry that succeeds after a failure is recorded, and the following apply is silent again. This is the one place where an extra message appears that did not before. It is the same action for the same value, and one rule, that only a revert makes the state known, is easier to explain than a rule that remembers why the state was unknown.

I move the sending into its own private method, ApplyEnabled. Both the enable and the disable request now end in the same two outcomes, forget the state or follow it, and writing those once after the two branches avoids repeating them. The requests themselves keep their target and direction. Apply returns the method's result, so an action that is not answered OK still makes apply return false, and when no action is needed it still returns true.

The multicast path needs little. Its revert fills both flags today, but the enable step excludes multicast first, so nothing ever uses them there. I drop that bookkeeping and leave a short remark in its place, while Enabled is still filled from the reply. For unicast, revert records the state right after reading Enabled. The existing warning that a get commits all settings stays beside that line, because it explains why the remembered value is kept apart from the public field.

Several comments name the old flags and would become false, so they change together with the code: the description of the fields, the note on a failed multicast set, and the worked example above the enable condition. The summary of Delete also gains a sentence, since forgetting the state is something a caller can notice on the next apply. The promise there that the local field values are untouched remains true, because only private tracking changes.

A test needs a stand-in for the device that records actions and can refuse them. It should pin down that revert, delete and apply with an unchanged Enabled sends one action, and that a disable without an OK answer followed by Enabled set back to true sends TkSlaEnable. It should also hold the parts that stay: after a revert an unchanged apply sends no action, a changed Enabled sends exactly one over two applies, a template never reverted sends one on each apply, and multicast sends none.

@@ -23,15 +23,12 @@
         private Directions _dir;
         private bool _multicast;
         /// <summary>
-        /// Stays false until a revert has read the enabled state from the device. While it is
-        /// false, each unicast apply sends an enable or disable action.
+        /// The enabled state that the device is known to hold for a unicast SLA, or null while it
+        /// is not known. Only a successful revert makes it known. A delete, or an enable or disable
+        /// action that is not answered OK, makes it unknown again. While it is null, each unicast
+        /// apply sends an enable or disable action.
         /// </summary>
-        private bool _knowEnabledness = false;
-        /// <summary>
-        /// The Enabled value last sent to or read from the device. It is compared with Enabled to
-        /// decide whether another enable or disable action is needed.
-        /// </summary>
-        private bool _lastEnabled = true;
+        private bool? _deviceEnabled = null;
 
         // properties -------------------
         public Directions Direction { get { return (_dir); } }
@@ -80,7 +77,8 @@
        /// <summary>
        /// Removes this SLA from the device with either the multicast delete or the per-direction
        /// delete. Returns true only when the device answers OK, and leaves the local field values
-       /// untouched.
+       /// untouched. A unicast delete also forgets the enabled state known for the device, so the
+       /// next apply sends the enable or disable action again.
        /// </summary>
        public bool Delete()
         {
@@ -97,6 +95,9 @@
                 // The Directions value is cast by number, so its members must share numeric values
                 // with TkDirection.
                 lReq.dir = (TkDirection)_dir;
+                // Forgotten whatever the answer is: a delete that is not answered OK may still have
+                // been carried out, and the old state says nothing about an SLA set afterwards.
+                _deviceEnabled = null;
                 return (Comm.SendAct(lReq) == MessageResult.OK);
             }
         }
@@ -125,7 +126,7 @@
                 }
 
                 // A failed set returns at once, so the enable step below is skipped and
-                // _lastEnabled stays unchanged.
+                // _deviceEnabled stays unchanged.
                 if (Comm.SendSet(lReqMc) != MessageResult.OK)
                     return false;
             }
@@ -155,30 +156,49 @@
 
             // Enable state is handled only for unicast SLAs. Example: a revert reads Enabled =
             // true; a later apply with Enabled still true sends nothing extra. Changing Enabled to
-            // false sends TkSlaDisable once, and _lastEnabled becomes false. Apply never sets
-            // _knowEnabledness, so before any revert the action is sent on every apply.
-            if (!_multicast && (!_knowEnabledness || _lastEnabled != Enabled))
-            {
-                if (Enabled)
-                {
-                    TkSlaEnable lEnReq = new TkSlaEnable();
-                    lEnReq.target = new TkOltQueueLabel(Link.Mac);
-                    lEnReq.dir = (TkDirection)_dir;
-                    if (Comm.SendAct(lEnReq) != MessageResult.OK)
-                        return false;
-                }
-                else
-                {
-                    TkSlaDisable lDiReq = new TkSlaDisable();
-                    lDiReq.target = new TkOltQueueLabel(Link.Mac);
-                    lDiReq.dir = (TkDirection)_dir;
-                    if (Comm.SendAct(lDiReq) != MessageResult.OK)
-                        return false;
-                }
-                // This is recorded only after the action succeeded, so a failed enable or disable
-                // is tried again on the next apply.
-                _lastEnabled = Enabled;
-            }
+            // false sends TkSlaDisable once, and _deviceEnabled becomes false. An unknown (null)
+            // state never equals Enabled, so before any revert, and after a delete or a failed
+            // action, the action is sent on every apply until a revert succeeds.
+            if (!_multicast && _deviceEnabled != Enabled)
+                return ApplyEnabled();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the unicast enable or disable action that matches Enabled and keeps
+        /// _deviceEnabled in step with the answer. Returns true only when the device answers OK.
+        /// </summary>
+        private bool ApplyEnabled()
+        {
+            bool lOk;
+
+            if (Enabled)
+            {
+                TkSlaEnable lEnReq = new TkSlaEnable();
+                lEnReq.target = new TkOltQueueLabel(Link.Mac);
+                lEnReq.dir = (TkDirection)_dir;
+                lOk = (Comm.SendAct(lEnReq) == MessageResult.OK);
+            }
+            else
+            {
+                TkSlaDisable lDiReq = new TkSlaDisable();
+                lDiReq.target = new TkOltQueueLabel(Link.Mac);
+                lDiReq.dir = (TkDirection)_dir;
+                lOk = (Comm.SendAct(lDiReq) == MessageResult.OK);
+            }
+
+            if (!lOk)
+            {
+                // The device may have acted even without an OK answer, so the next apply must send
+                // an action again, also when Enabled has been switched back by then.
+                _deviceEnabled = null;
+                return false;
+            }
+
+            // Only a revert makes the state known; from then on it follows each successful action.
+            if (_deviceEnabled.HasValue)
+                _deviceEnabled = Enabled;
 
             return true;
         }
@@ -202,8 +222,7 @@
                 TdmGrantLength = lReq.tdmGrantLen;
                 TdmEnabled = (TdmRate > 0 && TdmGrantLength != 0); // not equal, since during disable, .tdmRate may be 0 and .tdmGrantLen may not be 0
                 Enabled = lReq.enabled;
-                _lastEnabled = Enabled; // GET messages have a side effect of committing all settings, including what was read above, so use _lastEnabled
-                _knowEnabledness = true;
+                // _deviceEnabled is not used here, since a multicast apply sends no enable action.
             }
             else
             {
@@ -224,8 +243,9 @@
                 TdmGrantLength = lReq.tdmGrantLen;
                 TdmEnabled = (TdmRate > 0 && TdmGrantLength != 0); // not equal, since during disable, .tdmRate may be 0 and .tdmGrantLen may not be 0
                 Enabled = lReq.enabled;
-                _lastEnabled = Enabled; // GET messages have a side effect of committing all settings, including what was read above, so use _lastEnabled
-                _knowEnabledness = true;
+                // GET messages have a side effect of committing all settings, including what was
+                // read above, so the device state is kept apart from Enabled.
+                _deviceEnabled = Enabled;
             }
 
             return true;
